When a spin response carries more than one win line with LineIndex 0, GetActiveEngineIndexes reports engines for the first of them only, while IsScatterWinLineContains looks at all of them. The two then disagree about which icons took part in the scatter win, and engines on the later lines are left out of the active set. The active engines should cover every scatter win line, in the order the response gives them, with each engine listed once even if an icon index repeats. A response without a scatter line must still yield just engine 0.

Two methods here answer questions about the scatter win, and both recognise a scatter line by LineIndex being 0. IsScatterWinLineContains uses Any over response.WinLines, so it is true if any such line holds the icon index. GetActiveEngineIndexes uses FirstOrDefault with the same condition, takes that one line, and turns its IconsIndexes into engine indexes by adding one. As long as there is a single scatter line they agree. With two or more they do not, because everything after the first match is silently ignored.

Take a response with two scatter lines, the first with icon indexes 1 and 7, the second with 12. IsScatterWinLineContains returns true for 12. GetActiveEngineIndexes returns {2, 8}, so engine 13 is missing although its icon is on a scatter line. After the change the same response gives {2, 8, 13}, which matches what the other method already says. If the lines arrive the other way round, today's result is {13} alone, so the outcome even depends on which line comes first; the new result is {13, 2, 8}.

Slot167ScatterSlotSwitcher takes the result of GetActiveEngineIndexes for the current response into an int array, so a missing index probably means an engine that is never switched for a winning cell. Whether the server really sends several lines with LineIndex 0 still has to be checked, but nothing in these methods rules it out, and IsScatterWinLineContains is already written as if it could happen. I would rather have both methods hold to that wider reading than narrow the one that handles it.

The root of the mismatch is that the definition of a scatter line is written twice. I want one private helper, GetScatterIconIndexesByLine, that filters on LineIndex 0 and hands back the icon indexes of each matching line. Both public methods then start from it and cannot drift apart again. IsScatterWinLineContains keeps its answers: any line containing the index still makes it true, and no scatter line still makes it false.

The helper returns a list with one entry per line and not one flat sequence of icon indexes. The reason is the fallback. Today no scatter line means new int[1], the array {0} for the regular engine, whereas a scatter line with an empty IconsIndexes gives an empty array. A flat sequence would make those two cases look alike. Keeping the lines separate lets me test the count of lines for zero and leave both results as they are.

Combining lines raises a question that a single line hardly does: the same icon index can be on two of them. With {1, 7} and {7, 12}, plain concatenation would give {2, 8, 8, 13}, and a caller going through the array would probably handle engine 8 twice. An engine is either active or not, so I list it once, giving {2, 8, 13}. This also collapses an index repeated inside one line, which today comes out twice; I count that as part of the same rule, since a repeated engine has no sensible meaning here.

Order matters as well. The present code keeps the order of IconsIndexes, and a caller may play the engines in that sequence. I therefore walk the lines in response order and the icons in line order, and keep each engine at its first position. Distinct would be shorter, but its documentation describes the result as unordered, so I prefer a small nested loop that states the order outright. The Contains check on the result list is cheap for the handful of cells involved.

The offset stays as it is: icon index 7 still maps to engine 8. Sorting the combined indexes is another possibility, but it would alter what a single line produces whenever its icons are not ascending, and nothing asks for that. For one scatter line without repeated indexes, the result is the same array as before.

One effect on odd data is worth knowing. If the first scatter line is empty and the second holds 3, the present code returns an empty array, while the new code returns {4}. That follows directly from reading every line, and I think it is the right answer. A later scatter line with null IconsIndexes was never reached by GetActiveEngineIndexes and now would throw, but IsScatterWinLineContains already fails on such a line when no earlier one matches, so I add no special handling.

Tests should pin down the two-line case {1, 7} and {12} giving {2, 8, 13}, the overlapping case giving engine 8 once, and the reversed case keeping response order. They should also hold the existing results in place: no scatter line gives {0}, a lone empty scatter line gives an empty array, and lines with another LineIndex contribute nothing. A last check worth having is that, for every icon index in a multi-line response, IsScatterWinLineContains is true exactly when that index plus one is among the active engines.

@@ -69,23 +69,45 @@
             return singleEngineViewReels[0][0];
         }
 
+        /// <summary>
+        /// True when at least one scatter win line of the response holds the icon index.
+        /// </summary>
         public static bool IsScatterWinLineContains(SpinResponse response, int iconIndex)
         {
-            return response.WinLines.Any(i => i.LineIndex == 0 && i.IconsIndexes.Contains(iconIndex));
+            return GetScatterIconIndexesByLine(response).Any(icons => icons.Contains(iconIndex));
         }
 
+        /// <summary>
+        /// Collects the engines of all scatter win lines. Lines are read in response order and icons
+        /// in line order. An engine that occurs more than once is listed only at its first position.
+        /// </summary>
         public static int[] GetActiveEngineIndexes(SpinResponse response)
         {
-            var scatterWinLine = response.WinLines.FirstOrDefault(i => i.LineIndex == 0);
-            if (scatterWinLine == null)
+            var scatterLines = GetScatterIconIndexesByLine(response);
+            if (scatterLines.Count == 0)
             {
                 // With no scatter line the result is the array {0}, which holds only the regular
                 // engine index.
                 return new int[1];
             }
-            // Icon indexes shift by one to become engine indexes, so icon index 7 maps to engine
-            // 8.
-            return scatterWinLine.IconsIndexes.Select(i => i + 1).ToArray();
+
+            var engineIndexes = new List<int>();
+            foreach (var iconIndexes in scatterLines)
+            {
+                foreach (var iconIndex in iconIndexes)
+                {
+                    // Icon indexes shift by one to become engine indexes, so icon index 7 maps to
+                    // engine 8.
+                    var engineIndex = iconIndex + 1;
+
+                    // Scatter lines may share an icon, but its engine is active only once.
+                    if (!engineIndexes.Contains(engineIndex))
+                    {
+                        engineIndexes.Add(engineIndex);
+                    }
+                }
+            }
+            return engineIndexes.ToArray();
         }
 
         public static SpinResponse Clone(this SpinResponse source)
@@ -136,6 +158,20 @@
             };
         }
 
+        /// <summary>
+        /// Returns the icon indexes of each scatter win line, one entry per line in response order.
+        /// The list is empty when the response has no scatter line, while a scatter line without
+        /// icons still has its own empty entry.
+        /// </summary>
+        private static List<IEnumerable<int>> GetScatterIconIndexesByLine(SpinResponse response)
+        {
+            // Scatter wins are the lines with index 0.
+            return response.WinLines
+                .Where(i => i.LineIndex == 0)
+                .Select(i => (IEnumerable<int>)i.IconsIndexes)
+                .ToList();
+        }
+
         private static List<T> CopyOrNull<T>(IEnumerable<T> source)
         {
             return source == null ? null : new List<T>(source);
